Updating firmware from the web ignores the user until the download ends. Cancel does not stop the transfer, so the package is still installed afterwards. The update commands can be started again meanwhile, and switching product or destination sends the package to a unit it was not requested for.

Cancel should stop the download and install nothing. No update should start during a download, nor a web download during an update. If the target changed, select the package without installing it. A failed unpack should be reported in the tab. Every ending should reset progress, and unfinished downloads should leave no partial archive.

The web update has two stages, a download and then an install, but only the second one listens to the user. The Cancel command does one thing, which is to call Updater.Cancel(). The WebClient doing the transfer is a local variable inside the UpdateFromWeb action, so nothing outside that action can reach it. When the transfer ends without an error, the completed handler unpacks the archive, assigns SelectedFirmware and executes Update.

Take a user who presses Cancel when ProgressValue is 40. Today Updater.Cancel() runs, the transfer carries on to 100, arg.Error is null, and the handler goes on to this.Update.Execute(null). The firmware is flashed after the user said no. That is the most serious part of the problem, because a firmware install is not something anyone wants to find under way after cancelling it.

The same gap shows in the command predicates. Update, UpdateToFiber and UpdateFromWeb all pass param => true, so each of them stays available while a transfer runs. A second press on the web command creates a second client that writes to the same archive path. A press on Update starts an install, and the finished download then tries to start another one on top of it.

The third case concerns the target. The handler calls Update when the transfer is over, and Update picks the local or fiber path from the destination that is current at that moment. If the user starts a download for one unit and selects another while waiting, the package goes to the second unit. With no product selected at that point, the call probably fails on a null product.

I want the download to be a state the view model knows about. An IsDownloading property covers that, with the active client kept in a field next to it. I considered reusing IsBusy, which the base class already has, but UpdateVersions does nothing while it is set, and the base class probably ties it to the install itself. Holding it through a download would freeze validation for the whole transfer, although browsing files and changing product are harmless then. A separate flag leaves that behaviour alone.

The three update commands then depend on the flag. Update and UpdateToFiber are available when no download runs, and the web command also requires that IsBusy is false. That second condition lets Cancel choose cleanly: while a download runs there should be no install to stop, so it cancels the client, and in every other case it calls Updater.Cancel() as it does now. It relies on the base class keeping IsBusy set for the length of a local install, which is probably so but needs checking.

WPF asks a command whether it can run only when something prompts it, so the setter of IsDownloading calls CommandManager.InvalidateRequerySuggested(). Without it a button could stay grey after a background completion until the next mouse or key event. This assumes RelayCommand listens to the command manager's requery event, as such classes usually do. If it does not, the predicate is still evaluated when a bound button is clicked.

Cancelling has a small race that is worth closing. The completion event is queued to the UI thread with its result already fixed, so a user can press Cancel after the last byte has arrived but before the handler runs. The event arguments would then still report success. I therefore keep my own _DownloadCancelRequested flag and test that rather than arg.Cancelled. It is also tested before arg.Error, because an aborted request can carry an exception too, and the user would otherwise read that there is no Internet connection.

The order inside the handler matters. It copies the cancel flag, then ends the download state, and only then decides what to do. Ending the state first means IsDownloading is already false when Update is executed from there, and an exception further on cannot leave the commands disabled for good. In the 40 percent example the new handler sees cancelled as true, ProgressValue goes back to 0, the partial archive is deleted, the log gets "Firmware download cancelled." and Update is never reached.

For the target I capture the product and its destination before the client is created and compare both when the transfer ends. Suppose unit A on Local is current at the start and unit B at the end. Today B is updated; with the comparison the package becomes the selection, the log says that the target changed, and nothing is installed until the user asks for it. If A is still current and still on Local, the install starts by itself as before. I prefer this to switching back to A silently, since the user's latest choice should stand. If no product was selected at the start, the package is only selected as well.

The comparison is by product instance. If the application replaces product objects when it detects units again, the same physical unit could look like a change, and the user would have to press Update once more. That errs on the safe side, but how product objects are refreshed has to be checked.

Unpacking is the remaining place where the download can end badly. ZipUtil.ExtractFile and the folder enumeration run in the handler with no catch around them, so a damaged archive throws out of an event handler. I move this work into its own method, catch the exception, put a fixed line in the tab log and send the exception message to the application logger, just as the download error branch does. An archive that unpacks but has no firmware subfolder now gives the existing "No firmware file (.mfp) found." message instead of an exception. When several packages exist the last one enumerated still wins.

The partial archive is deleted after a cancel and after an error. A failed delete is only logged as a warning, because the next download writes to the same path anyway. The folder to unpack into is derived from the archive name with Path.GetFileNameWithoutExtension, which gives the same folder as the literal used now and saves repeating the name. The existing log texts stay word for word. I know that the main view model creates this class with itself as the only argument and keeps it in FirmwareUpdateVM, and the constructor is not affected.

Tests should pin down the endings. A cancel during the transfer, and one made just before the completion handler runs, must both leave SelectedFirmware untouched and start no install. A changed product or destination must select the package without installing it, and an unchanged target must install it. A broken archive must log its line and leave IsDownloading false. During a transfer all three update commands must report that they cannot run, and Cancel must remain available.

@@ -5,7 +5,9 @@
  * the file, fills in the version, product and colour properties, and sets the two validity flags
  * the view binds to. The Update, UpdateToFiber and UpdateFromWeb commands then pass the selected
  * path to BaseUpdateAsync. UpdateVersions also reruns when the current product or its destination
- * changes. It does nothing while IsBusy is set.
+ * changes. It does nothing while IsBusy is set. UpdateFromWeb downloads a package first. While that
+ * download runs the update commands are disabled and Cancel stops it, and the package is installed
+ * only if the product and destination chosen at the start are still the current ones.
  */
 using Microsoft.Win32;
 using System;
@@ -42,6 +44,19 @@
         RelayCommand _UpdateToFiber;
         RelayCommand _UpdateFromWeb;
         RelayCommand _Cancel;
+
+        /// <summary>
+        /// Client of the firmware download in progress, null at all other times. Cancel uses it to
+        /// stop the transfer.
+        /// </summary>
+        WebClient _DownloadClient;
+
+        /// <summary>
+        /// Set by Cancel while a download runs. It is kept apart from the Cancelled flag of the
+        /// completion event, because that event may already be queued with a success result when
+        /// the user cancels.
+        /// </summary>
+        bool _DownloadCancelRequested;
 
         #endregion // Commands
 
@@ -293,6 +308,28 @@
                 }
             }
         }
+
+        bool _IsDownloading;
+        /// <summary>
+        /// True from the start of a firmware download until its completed handler runs. It is
+        /// separate from IsBusy, so files and products can still be validated during a download.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get
+            {
+                return _IsDownloading;
+            }
+
+            private set
+            {
+                _IsDownloading = value;
+                NotifyPropertyChanged("IsDownloading");
+                // The update commands are enabled or disabled by this value, and it can change
+                // without any user input.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
         #endregion // Properties
 
         /// <summary>
@@ -436,7 +473,7 @@
                         }
                     }
                     ,
-                    param => true);
+                    param => !IsDownloading);
                 return _Update;
             }
         }
@@ -470,7 +507,7 @@
                         BaseUpdateAsync(SelectedFirmware);
                     }
                     ,
-                    param => true);
+                    param => !IsDownloading);
                 return _UpdateToFiber;
             }
         }
@@ -495,6 +532,11 @@
                         if (!Directory.Exists(downloadPath))
                             Directory.CreateDirectory(downloadPath);
                         
+                        // The package is meant for the product and destination chosen now. They are
+                        // compared with the current ones when the download ends.
+                        var targetProduct = Mvm.CurrentProduct;
+                        var targetDestination = (targetProduct != null) ? targetProduct.CurrentDestination : EDestination.Local;
+
                         var wc = new WebClient();
                         // Progress events report a percentage from 0 to 100, which feeds the
                         // shared progress value.
@@ -503,60 +545,56 @@
                             this.ProgressValue = arg.ProgressPercentage;
                         };
 
-                        // Runs once the asynchronous download ends. On success it extracts the
-                        // archive, selects the package found inside and starts Update; on error it
-                        // only logs.
+                        // Runs once the asynchronous download ends, for whatever reason. The
+                        // download state is cleared first, so the update commands are free again
+                        // before an update starts from here.
                         wc.DownloadFileCompleted += (s, arg) =>
                         {
-                            if (arg.Error == null)
+                            String archive = downloadPath + remoteFile;
+                            bool cancelled = _DownloadCancelRequested;
+                            EndDownload();
+
+                            // Tested before the error, because a cancelled request can also carry
+                            // an exception.
+                            if (cancelled)
                             {
-                                FirmwareUpdateLog.AppendLine("Firmware downloaded. Extracting firmware...");
-                                // The archive is unpacked next to itself, into a folder with the
-                                // archive's base name, and the package is then searched for in the
-                                // firmware subfolder inside it.
-                                ZipUtil.ExtractFile(downloadPath + remoteFile, downloadPath + "FabrikamVoyagerFW12-2");
-                                String fileToInstall = null;
-                                // Every .mfp file in the folder is visited and each one overwrites
-                                // the previous, so the last file enumerated is the one installed.
-                                foreach (var file in Directory.EnumerateFiles(downloadPath + firmwarePath, "*.mfp")) // extract MFP file (only 1)
-                                {
-                                    fileToInstall = file;
-                                }
-                                // When no package is found, the error goes to the tab log and to
-                                // the application logger, and no update starts.
-                                if (fileToInstall == null)
-                                {
-                                    FirmwareUpdateLog.AppendLine("No firmware file (.mfp) found.");
-                                    Mvm.Logger.Log = new LogEntry("Firmware", LogEntryStatus.Error, "No firmware file (.mfp) found.");
-                                    return;
-                                }
-                                // Assigning the path runs the validation first, so Update works
-                                // with freshly computed flags and package data.
-                                this.SelectedFirmware = fileToInstall;
-                                FirmwareUpdateLog.AppendLine("Firmware extracted.");
-
-                                // Resets the download progress to 0 so the update's own progress
-                                // starts from zero. Update then picks the local or fiber path from
-                                // the current destination.
-                                this.ProgressValue = 0;
-                                this.Update.Execute(null);
+                                DeleteDownload(archive);
+                                FirmwareUpdateLog.AppendLine("Firmware download cancelled.");
+                                Mvm.Logger.Log = new LogEntry("Firmware", LogEntryStatus.Warning, "Firmware download cancelled.");
+                            }
+                            else if (arg.Error != null)
+                            {
+                                // Any download error lands here. The exception message goes to the
+                                // application logger, while the tab log gets the fixed text.
+                                DeleteDownload(archive);
+                                FirmwareUpdateLog.AppendLine("No Internet connection found (or connection broken during download).");
+                                Mvm.Logger.Log = new LogEntry("Firmware", LogEntryStatus.Error, arg.Error.Message);
                             }
                             else
                             {
-                                // Any download error lands here. The exception message goes to the
-                                // application logger, while the tab log gets the fixed text.
-                                FirmwareUpdateLog.AppendLine("No Internet connection found (or connection broken during download).");
-                                Mvm.Logger.Log = new LogEntry("Firmware", LogEntryStatus.Error, arg.Error.Message);
+                                bool targetUnchanged = (targetProduct != null)
+                                    && (Mvm.CurrentProduct == targetProduct)
+                                    && (targetProduct.CurrentDestination == targetDestination);
+
+                                // The archive is unpacked next to itself, into a folder with the
+                                // archive's base name.
+                                InstallDownloadedPackage(archive,
+                                    downloadPath + Path.GetFileNameWithoutExtension(remoteFile),
+                                    downloadPath + firmwarePath,
+                                    targetUnchanged);
                             }
                         };
 
                         FirmwareUpdateLog.AppendLine("Downloading firmware from Fabrikam web site...");
                         Mvm.Logger.Log = new LogEntry("Firmware", LogEntryStatus.Ok, "Downloading firmware from Fabrikam web site...");
+                        // The state is set before the transfer starts, so Cancel and the completed
+                        // handler always find it.
+                        BeginDownload(wc);
                         // Starts the download without blocking. The completed handler above
                         // carries on the work when it finishes.
                         wc.DownloadFileAsync(new Uri(remoteFileFolder + remoteFile), downloadPath + remoteFile);
                     },
-                    param => true);
+                    param => !IsDownloading && !IsBusy);
                 return _UpdateFromWeb;
             }
         }
@@ -569,15 +607,130 @@
                 if (_Cancel == null)
                     _Cancel = new RelayCommand(param => 
                     {
-                        // Hands cancellation to the shared updater; this command is always
+                        // A running download is stopped here, and its completed handler cleans up.
+                        // Otherwise cancellation goes to the shared updater. This command is always
                         // enabled.
-                        Updater.Cancel();
+                        if (IsDownloading)
+                        {
+                            _DownloadCancelRequested = true;
+                            _DownloadClient.CancelAsync();
+                        }
+                        else
+                        {
+                            Updater.Cancel();
+                        }
                     },
                         param => true);
                 return _Cancel;
             }
         }
         #endregion // Commands Management
+
+        #region Web Download
+        /// <summary>
+        /// Records the client as the download in progress and disables the update commands.
+        /// </summary>
+        private void BeginDownload(WebClient client)
+        {
+            _DownloadCancelRequested = false;
+            _DownloadClient = client;
+            this.ProgressValue = 0;
+            IsDownloading = true;
+        }
+
+        /// <summary>
+        /// Clears everything BeginDownload has set. The progress returns to 0, so an update that
+        /// follows starts its own progress from zero.
+        /// </summary>
+        private void EndDownload()
+        {
+            if (_DownloadClient != null)
+            {
+                _DownloadClient.Dispose();
+                _DownloadClient = null;
+            }
+            _DownloadCancelRequested = false;
+            this.ProgressValue = 0;
+            IsDownloading = false;
+        }
+
+        /// <summary>
+        /// Removes the partial archive of a cancelled or failed download. A failure is only logged,
+        /// because the next download writes to the same path.
+        /// </summary>
+        private void DeleteDownload(String archive)
+        {
+            try
+            {
+                File.Delete(archive);
+            }
+            catch (Exception ex)
+            {
+                Mvm.Logger.Log = new LogEntry("Firmware", LogEntryStatus.Warning, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Unpacks the archive and returns the path of the package in its firmware subfolder, or
+        /// null when there is none. Errors of the archive itself are passed on to the caller.
+        /// </summary>
+        private String ExtractPackage(String archive, String extractFolder, String firmwareFolder)
+        {
+            ZipUtil.ExtractFile(archive, extractFolder);
+            if (!Directory.Exists(firmwareFolder))
+                return null;
+
+            String package = null;
+            // Each .mfp file overwrites the previous one, so the last file enumerated is used.
+            foreach (var file in Directory.EnumerateFiles(firmwareFolder, "*.mfp")) // extract MFP file (only 1)
+            {
+                package = file;
+            }
+            return package;
+        }
+
+        /// <summary>
+        /// Extracts a downloaded archive and selects the package found inside. The update starts
+        /// only if the product and destination are still those the download was started for.
+        /// </summary>
+        private void InstallDownloadedPackage(String archive, String extractFolder, String firmwareFolder, bool targetUnchanged)
+        {
+            FirmwareUpdateLog.AppendLine("Firmware downloaded. Extracting firmware...");
+            String fileToInstall;
+            try
+            {
+                fileToInstall = ExtractPackage(archive, extractFolder, firmwareFolder);
+            }
+            catch (Exception ex)
+            {
+                FirmwareUpdateLog.AppendLine("Firmware could not be extracted.");
+                Mvm.Logger.Log = new LogEntry("Firmware", LogEntryStatus.Error, ex.Message);
+                return;
+            }
+
+            if (fileToInstall == null)
+            {
+                FirmwareUpdateLog.AppendLine("No firmware file (.mfp) found.");
+                Mvm.Logger.Log = new LogEntry("Firmware", LogEntryStatus.Error, "No firmware file (.mfp) found.");
+                return;
+            }
+
+            // The package is selected before Update runs, because Update installs the selection.
+            this.SelectedFirmware = fileToInstall;
+            FirmwareUpdateLog.AppendLine("Firmware extracted.");
+
+            if (!targetUnchanged)
+            {
+                String message = "Product or destination changed during the download: firmware selected but not installed.";
+                FirmwareUpdateLog.AppendLine(message);
+                Mvm.Logger.Log = new LogEntry("Firmware", LogEntryStatus.Warning, message);
+                return;
+            }
+
+            // Update picks the local or fiber path from the current destination.
+            this.Update.Execute(null);
+        }
+        #endregion // Web Download
 
         #region Private Methods
         /// <summary>
